A chat line that has been sent cannot be brought back. The emote button clears the input each time it toggles the box, so a player who wants to repeat or slightly change a message has to type it all again, which is slow in the middle of a game.

Let players step back and forth through their recent chat lines with the Up and Down arrow keys while typing in the open box. A half-typed message must survive the trip, and repeating a line must stay subject to the same sending rules as before.

The chat box forgets everything it sends. On Return the text is cleaned, cut with `Substring(0, 30)` where needed, passed to `BY_BadWordProfiles.BadWordProcess` and placed in `talkInfo.szTalkInfo`. After that the input loses focus and the box closes. No field holds on to the line, and the next press of the emote button sets `say_input.value` to `string.Empty`. Short repeated phrases are what in-game chat mostly consists of, so retyping them is the awkward part of this panel.

The smallest answer would be to stop clearing the input on toggle, so that the last line is still there when the box reopens. I don't want that. The comment beside the clearing says that every toggle does it, opening or closing, so an empty box is the settled behaviour, and a player who wants to say something new would have to delete the old line first. It would also offer only one line. Recall on the arrow keys leaves the box opening empty and costs nothing to anyone who ignores it.

So the panel needs a short list of sent lines, oldest first, and a position in it. I let the position equal the list's count when the input holds the player's own text, and any smaller value mean that a sent line is being displayed. Up is then a step of minus one and Down a step of plus one, and a single range check covers both ends, including an empty list. Ten lines is enough for this use, and a fixed limit keeps the list from growing through a long session.

What to store matters. The candidates are the text as it stands in the input after cleaning and trimming, or `strFilter`, the output of the bad-word filter. I store the former. It is the player's own wording, only the player sees it in the box, and when it is sent again it goes through the filter again like any typed line. Storing the filtered form would hand back text the player did not write.

Recording belongs right where the filter is called, because by then the line has been accepted and has its final length. An attempt refused by the rank, shot-count or cooldown check described at the top of the class never gets that far, so it does not enter the list. An accepted line of 45 characters that gets cut to 30 is remembered as those 30, which matches what goes on to the filter.

Cleaning could in principle leave nothing, and an empty entry would be a useless stop between real lines, so I skip recording when the length is zero. What is sent in that case stays as it is, since that is a separate question. A repeated line should not fill the list with copies either. Removing an equal entry before adding the new one moves it to the newest end, so ten slots mean ten different lines.

Take a player who has sent "hello" and then "goodgame", reopens the box and types "wait". Today nothing in the panel reacts to Up, and neither earlier line can be reached. With the new lines the list has two entries and the position is 2. Up sets "wait" aside and displays "goodgame" at position 1, and another Up displays "hello" at position 0. A third Up would give minus one and is ignored. Down goes to "goodgame", Down again restores "wait", and one more would give 3, above the count, so it does nothing.

The harder case is a recalled line that the player then changes. Suppose "goodgame" is displayed, the player makes it "goodgame2" and presses Up. If the position were trusted blindly, "goodgame2" would vanish. I therefore remember the text as the input held it after the last step and compare. A difference means the player has made the text their own, so the position returns to the count first, "goodgame2" is set aside as the draft, and Up displays "goodgame" from the newest end. The earlier draft, "wait", is given up at that point; keeping several drafts would be more than this feature deserves.

For that comparison I read `say_input.value` back after assigning it and do not reuse the string from the list. The input control may normalise what it is given, and a stored line that came back slightly different would look like an edit on every step, trapping the player at the newest line. Reading it back avoids relying on how the control treats its value.

Input method editors need care, since the tips and messages here are aimed at players who probably type Chinese. While a composition is open, the arrow keys choose among candidates, and swapping the text underneath would wreck the word being entered. `Input.compositionString` is non-empty during that time, so recall is skipped until the composition ends. I use `string.IsNullOrEmpty` so that a null there is harmless too.

The arrow handling hangs as an `else` on the Return branch in `Update`. If Return and an arrow land on the same frame, the send wins and the text is not swapped just before it goes out. It also asks for the box to be open and the input to have focus, so arrows pressed during ordinary play do not touch the chat text. If other game code reads the arrow keys while the player is typing, it will still see them; that has to be checked in play, as does the caret position, because the input control probably moves its own caret on Up and Down.

The toggle has to reset the walk as well. It empties the input, and if the position stayed on an old line, the first Up after reopening would reach the newest line only because the emptied input no longer matches the recalled text. Putting the position back to the count and emptying the draft next to the existing clearing means that each opening starts from the newest line. The list itself is kept, since looking back across openings is the whole point. Recording a line resets the walk too, because the count may have just changed.

Nothing changes for the rest of the program. The mediator calls `SetVisible`, `SmallGameStart` and `SmallGameFinish` on this panel, and none of those needs a new argument or a different order. The message sent for a recalled line is built by the same lines as for a typed one, with the same `cPos` and filtered text, so the server has nothing new to understand. The list lives in memory with the panel and is not saved anywhere. The description at the top of the class should mention the arrow keys, since it lists what the panel reacts to.

Tests should pin the walk itself: the "hello" and "goodgame" sequence with "wait" as draft, both ends holding still, and an empty list leaving the text alone. Beyond that, an eleventh different line should push out the oldest, a repeated line should appear once at the newest end, and an edited recalled line should come back as the draft after Up and Down. Toggling the box in mid-walk should give an empty input, with Up starting from the newest line. Much of this needs a live input control, so a manual pass with an input method switched on is worth doing too.

@@ -3,8 +3,9 @@
  * text input, plus a rule button that takes the emote button's place during a small game. Pressing
  * Return with text in the open box runs rank, shot-count and five-second cooldown checks, then
  * cleans and trims the text, runs it through the bad-word filter and sends it as message 29 with
- * the player's seat. Clicking an emote sends message 30 with its slot number. Start must run
- * before Update or any click, since it finds the box and fills the sprite list.
+ * the player's seat. While the input has focus, the Up and Down arrows step through the lines
+ * sent earlier. Clicking an emote sends message 30 with its slot number. Start must run before
+ * Update or any click, since it finds the box and fills the sprite list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,32 @@
         /// server.
         /// </summary>
         List<UISprite> m_lisExpressionSpr = new List<UISprite>();
+
+        /// <summary>
+        /// Most sent lines kept for recall; beyond this the oldest is dropped.
+        /// </summary>
+        private const int SAY_HISTORY_MAX = 10;
+
+        /// <summary>
+        /// Sent chat lines, oldest first, as they stood in the input before the bad-word filter.
+        /// </summary>
+        private List<string> m_lisSayHistory = new List<string>();
+
+        /// <summary>
+        /// Index in m_lisSayHistory of the line being shown; equal to its Count while the input
+        /// holds the player's own text.
+        /// </summary>
+        private int m_iSayHistoryPos = 0;
+
+        /// <summary>
+        /// The player's own unsent text, set aside while a sent line is shown.
+        /// </summary>
+        private string m_strSayDraft = string.Empty;
+
+        /// <summary>
+        /// Input text right after the last recall step, used to notice that the player edited it.
+        /// </summary>
+        private string m_strSayRecalled = string.Empty;
 
         public override void Start()
         {
@@ -148,6 +175,9 @@
                         say_input.value = say_input.value.Substring(0, 30);
                     }
 
+                    // The unfiltered text is remembered; a recalled line is filtered again on sending.
+                    RememberSay(say_input.value);
+
                     string strFilter = BY_BadWordProfiles.BadWordProcess(say_input.value);
                     PlayerTalkInfoReqDef talkInfo = new PlayerTalkInfoReqDef();
                     talkInfo.cPos = (byte)my.m_iTableNumExtra;
@@ -160,6 +190,18 @@
                     express_box.SetActive(false);
                 }
             }
+            // During an IME composition the arrows pick candidates, so recall stays out of the way.
+            else if (express_box.activeSelf && say_input.isSelected && string.IsNullOrEmpty(Input.compositionString))
+            {
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    RecallSay(-1);
+                }
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    RecallSay(1);
+                }
+            }
         }
         protected override void OnClick(GameObject go)
         {
@@ -169,6 +211,7 @@
                 express_box.SetActive(!express_box.activeSelf);
                 // Every toggle, whether opening or closing, clears the typed text.
                 say_input.value = string.Empty;
+                ResetSayRecall();
             }
             else if (go == say_btn.gameObject)
             {
@@ -217,5 +260,61 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds a sent line as the newest one. A line already in the list moves to the newest end
+        /// instead of appearing twice, and an empty line is not kept.
+        /// </summary>
+        private void RememberSay(string text)
+        {
+            if (text.Length > 0)
+            {
+                m_lisSayHistory.Remove(text);
+                m_lisSayHistory.Add(text);
+                if (m_lisSayHistory.Count > SAY_HISTORY_MAX)
+                {
+                    m_lisSayHistory.RemoveAt(0);
+                }
+            }
+            ResetSayRecall();
+        }
+
+        /// <summary>
+        /// Makes the next Up start from the newest line again, with no draft set aside.
+        /// </summary>
+        private void ResetSayRecall()
+        {
+            m_iSayHistoryPos = m_lisSayHistory.Count;
+            m_strSayDraft = string.Empty;
+            m_strSayRecalled = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves through the sent lines: -1 goes to the older one, 1 to the newer one. Stepping past
+        /// the newest line brings the draft back; stepping past either end does nothing.
+        /// </summary>
+        private void RecallSay(int step)
+        {
+            int count = m_lisSayHistory.Count;
+            // A recalled line that was edited counts as the player's own text from then on.
+            if (m_iSayHistoryPos < count && say_input.value != m_strSayRecalled)
+            {
+                m_iSayHistoryPos = count;
+            }
+
+            int pos = m_iSayHistoryPos + step;
+            if (pos < 0 || pos > count)
+            {
+                return;
+            }
+            if (m_iSayHistoryPos == count)
+            {
+                m_strSayDraft = say_input.value;
+            }
+            m_iSayHistoryPos = pos;
+            say_input.value = pos == count ? m_strSayDraft : m_lisSayHistory[pos];
+            // Read back, since the input may adjust the text it is given.
+            m_strSayRecalled = say_input.value;
+        }
     }
 }
